After a device disconnects, the information tab keeps showing the last device's model, firmware, IMEI, operator, signal, SIM balance and voltages. In production mode the IMEI and power supply boxes also keep their green or red pass/fail colour. When the next unit is plugged in, any field it does not report, or has not reported yet, still shows the previous unit's value and verdict. An operator can easily pass a board on someone else's reading. The device-reported information and the production colours should return to their start-up state whenever the connection ends.

The setter of Connected stores the flag in Mode.CONNECTED and then queues a lambda on the UI thread. That lambda only toggles menu visibility and the Enabled state of buttons and output check boxes. Nothing in it touches the text boxes that SetProductModel, SetFirmwareVersion, SetIMEI, SetGsmOperator, SetBalance and SetPowerVoltage fill in. After a disconnect those boxes keep whatever the last call wrote. Every field on the information tab is therefore stale from the moment the device goes away.

Production mode makes this worse. SetIMEI paints groupBox_imei and textBox_imei LightGreen for a 15-character IMEI and Red otherwise. SetPowerVoltage paints groupBox_powerSupply and textBox_powerVoltage green only for readings strictly between 22200 and 25800 mV. Nothing ever undoes those colours. Suppose one board reports IMEI "123456789012345" and 24000 mV. The boxes show that IMEI and "24.00", both green. The operator then swaps boards. Until the new board sends its own IMEI and voltage, the screen still shows green with the old numbers. If the new board never sends one of them, that field stays green indefinitely. For a production check that is the wrong failure direction.

My fix is to clear the device-reported state when the connection ends. The natural place is the lambda already queued by the Connected setter. I will add a branch that runs only when Mode.CONNECTED reads false at execution time. It calls a new private method that empties the info text boxes and returns the production-checked boxes to neutral colours. Doing it inside the queued lambda keeps the property's existing contract. The flag still changes at once on the calling thread, and the UI work still happens on the UI thread. The comment there already explains that the lambda reads the flag when it runs. So two quick changes still leave the form matching the latest state. A connect followed quickly by a disconnect clears twice, which is harmless. A disconnect followed quickly by a connect clears nothing, and the new device's values then overwrite the fields anyway.

I considered clearing on connect instead, so the last values stay visible after unplugging. That depends on the order between setting Connected to true and the first Set* calls, which I cannot rely on. The reading thread probably starts pushing values around the time the connection is established. If the clearing lambda were queued after those Set* calls, it would wipe the fresh data. Clearing on disconnect avoids that race completely. Since the constructor starts with empty fields and every disconnect empties them again, every connection still starts from a blank tab.

I also looked at ordering on the disconnect side. BeginInvoke posts run in the order they are queued. Set* calls the reader issued before the flag flipped therefore land before the clear and get wiped by it, which is what I want. A Set* call that somehow arrives after the disconnect would repaint that one field. I am not adding a "drop values while disconnected" guard to every setter. That would change what those methods do for any caller that feeds the form without a live connection.

The scope of the reset matters. I will clear only fields that describe the physical device and have no meaning without it. Those are the model, firmware, IMEI, operator, GSM signal, SIM balance, power voltage, battery voltage and battery percentage boxes. The company name, balance command, SMS balance flag, language and voice message settings also arrive from the device. They are configuration, though: the profile menu loads and saves them from files, and a user may want to send them to the next unit. Wiping them on disconnect would destroy work, so they stay.

For the colours, the obvious shortcut is to set BackColor back to SystemColors.Window, or to call ResetBackColor. Neither is quite right. I do not know what the designer assigned to these controls. A read-only text box defaults to the control colour, not the window colour. A group box with no explicit colour reports its parent's ambient colour. So I will capture BackColor of the four recoloured controls right after InitializeComponent, before anything can change them, and keep the values in a Dictionary keyed by control. Restoring then means assigning exactly what the user saw before the first check. The one cost is that a group box which inherited its parent's colour gets that colour fixed explicitly after a reset. The parent colour is not changed at runtime, so that is invisible. As a fallback, a control with no captured colour goes through ResetBackColor.

Painting and un-painting the verdict are two halves of one idea, so I want a single helper that does both. It takes a nullable bool and the controls to paint. True gives LightGreen, false gives Red, and null restores the captured colour. SetIMEI and SetPowerVoltage currently each repeat an if/else that assigns the same two colours to two controls. Both will call the helper with their existing condition, still only when Mode.PRODUCTION is set. The reset will call it with null. Then the pass/fail colours and their neutral state are defined in one place and cannot drift apart.

The conditions themselves stay exactly as they are. A trimmed IMEI is green only at length 15. A voltage passes only when powerVoltage > 22200 && powerVoltage < 25800, so exactly 22200 and exactly 25800 still turn red. The text written to the boxes does not change either: the trimmed IMEI, and the voltage divided by 1000 formatted "0.00". Outside production mode neither method touches colours, the same as now. The nested-if comment in SetIMEI about the dangling else no longer applies once the body is a single call. I will reword it, and keep the boundary comment in SetPowerVoltage because it is still true.

The reset restores colours regardless of Mode.PRODUCTION. Outside production the colours never change, so restoring the captured value is a visual no-op. Keeping it unconditional means the reset stays correct even if production mode is ever switched at runtime.

Callers see a few things. The Connected setter's summary has to mention that going to disconnected now also empties the device information. The file header describes how Set* methods are queued and decoded, so it should say that their output is cleared when the connection drops. The constructor gains the colour capture immediately after InitializeComponent, and that placement matters. Before it the controls do not exist. After the production Set* calls they could already be recoloured, though in the constructor nothing calls them yet.

Neither new method needs an import. Dictionary comes from System.Collections.Generic and Color from System.Drawing, which are both already used. The reset must run on the UI thread, and it does, because its only caller is the BeginInvoke lambda.

For tests, the fixture already waits for !Form.Connected after disconnecting. The assertions worth adding are straightforward. After a connect in production mode with a valid IMEI and a 24000 mV reading, the IMEI and power boxes should be green with their values. After the disconnect completes, both boxes should be empty and back to their start-up colours. The model and firmware boxes should be empty too, while the company name and balance command keep their text. A reconnect followed by fresh Set* calls should repopulate everything. A boundary check at 22200 and 25800 mV should still show red, and a 14-character IMEI should still show red.

@@ -5,7 +5,9 @@
  * may be called from any thread. Each one first re-posts itself to the UI thread with BeginInvoke
  * and then decodes the raw device value into text, a check state or a colour. Device byte fields
  * use 0xFF as "no value": a leading 0xFF empties the field, and any other 0xFF bytes become NULs
- * before decoding.
+ * before decoding. When the connection drops, the fields that only describe the connected device
+ * are emptied and the production pass/fail colours go back to their designer values, so nothing
+ * the previous device reported is shown for the next one.
  */
 using GC_Configurator.Device;
 using GC_Configurator.IO;
@@ -43,12 +45,20 @@
         /// </summary>
         private bool mFirstConnect;
 
+        /// <summary>
+        /// Background colours that the production-checked controls have right after
+        /// InitializeComponent. ShowProductionCheck puts them back when a verdict is cleared, so a
+        /// box turned green or red for one device does not keep that colour for the next one.
+        /// </summary>
+        private readonly Dictionary<Control, Color> mNeutralColors = new Dictionary<Control, Color>();
+
         internal const string settingsFileName = "settings.xml";
         internal const string languageElement = "language";
 
         /// <summary>
         /// Reads and writes Mode.CONNECTED directly. Writing it also queues a refresh of every
-        /// control that needs a device.
+        /// control that needs a device. When the queued refresh finds the form disconnected, it
+        /// also empties the device information and clears the production colours.
         /// </summary>
         public bool Connected
         {
@@ -90,6 +100,15 @@
                     checkBox_output4.Enabled = Mode.CONNECTED;
                     checkBox_output5.Enabled = Mode.CONNECTED;
                     checkBox_output6.Enabled = Mode.CONNECTED;
+
+                    // Once the device is gone its readings no longer describe anything, so the
+                    // information fields and production colours return to how the form starts.
+                    // Set* calls queued before the disconnect run first and are wiped here; the
+                    // flag is read when this runs, like the lines above.
+                    if (!Mode.CONNECTED)
+                    {
+                        ResetDeviceInfo();
+                    }
 
                 }));
             }
@@ -335,6 +354,14 @@
             Mode.CONNECTED = false;
             InitializeComponent();
 
+            // Remember the designer colours of the controls that production checks recolour,
+            // before anything can change them, so ShowProductionCheck can restore them exactly.
+            foreach (Control control in new Control[] { groupBox_imei, textBox_imei,
+                                                        groupBox_powerSupply, textBox_powerVoltage })
+            {
+                mNeutralColors[control] = control.BackColor;
+            }
+
             // Batches the layout work caused by clearing and adding phonebook rows. It is paired
             // with the ResumeLayout at the end of the constructor.
             this.SuspendLayout();
@@ -481,6 +508,55 @@
         }
 
         /// <summary>
+        /// Empties the information fields that only a connected device fills in and returns the
+        /// production-checked boxes to their designer colours. Settings such as the company name
+        /// and balance command are left alone, because they also come from loaded profiles and
+        /// may be sent to the next device. Must run on the UI thread.
+        /// </summary>
+        private void ResetDeviceInfo()
+        {
+            textBox_model.Text = String.Empty;
+            textBox_firmware.Text = String.Empty;
+            textBox_imei.Text = String.Empty;
+            textBox_operator.Text = String.Empty;
+            textBox_gsmSignal.Text = String.Empty;
+            textBox_simBalance.Text = String.Empty;
+            textBox_powerVoltage.Text = String.Empty;
+            textBox_batteryVoltage.Text = String.Empty;
+            textBox_batteryPercentage.Text = String.Empty;
+
+            // The verdict is cleared whatever the mode, so a colour left from an earlier device is
+            // never taken for the result of the next one. Outside production the colours were
+            // never changed, so restoring them shows no difference.
+            ShowProductionCheck(null, groupBox_imei, textBox_imei);
+            ShowProductionCheck(null, groupBox_powerSupply, textBox_powerVoltage);
+        }
+
+        /// <summary>
+        /// Colours the given controls with a production check result: true paints them
+        /// LightGreen, false paints them Red and null restores the colours they had after
+        /// InitializeComponent. A control with no remembered colour gets its default back.
+        /// </summary>
+        private void ShowProductionCheck(bool? passed, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (passed == null)
+                {
+                    Color neutral;
+                    if (mNeutralColors.TryGetValue(control, out neutral))
+                        control.BackColor = neutral;
+                    else
+                        control.ResetBackColor();
+                }
+                else
+                {
+                    control.BackColor = passed.Value ? Color.LightGreen : Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes the company-name bytes into the text box and changes the caller's array in
         /// place. The array must hold at least GCProtocol.COMPANY_NAME_SIZE bytes, or the indexing
         /// throws.
@@ -579,19 +655,9 @@
             imei = imei.Trim('\0');
             textBox_imei.Text = imei;
             // Only in production mode: a 15-character IMEI turns green and any other length turns
-            // red. The else belongs to the inner length test, so outside production the colours
-            // stay as they are.
+            // red. Outside production the colours stay as they are.
             if (Mode.PRODUCTION == true)
-                if (imei.Length == 15)
-                {
-                    groupBox_imei.BackColor = Color.LightGreen;
-                    textBox_imei.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    groupBox_imei.BackColor = Color.Red;
-                    textBox_imei.BackColor = Color.Red;
-                }
+                ShowProductionCheck(imei.Length == 15, groupBox_imei, textBox_imei);
         }
 
         /// <summary>
@@ -708,16 +774,8 @@
             // In production mode only readings strictly between 22200 and 25800 mV turn green.
             // Exactly 22200 or 25800 turns red, as does anything outside that range.
             if (Mode.PRODUCTION)
-                if (powerVoltage > 22200 && powerVoltage < 25800)
-                {
-                    textBox_powerVoltage.BackColor = Color.LightGreen;
-                    groupBox_powerSupply.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    textBox_powerVoltage.BackColor = Color.Red;
-                    groupBox_powerSupply.BackColor = Color.Red;
-                }
+                ShowProductionCheck(powerVoltage > 22200 && powerVoltage < 25800,
+                                    textBox_powerVoltage, groupBox_powerSupply);
 
         }
 
